The two dividers on either side of the segment date are built from two identical copy-pasted blocks. A later tweak to one, such as its height or style, could easily miss the other. Both should come from one definition so they always match.

In the date header, `leftDivider` and `rightDivider` are each a `BoxView` with `HeightRequest = 2` and the `segmentDivider` style. Each is declared, then added to `headerLayout`, once before `dateLabel` and once after it. The only difference between the two blocks is the variable name. The comment about the height and the style applies to both, but it sits above the left one only. This is the usual setup for the pair to drift apart.

I want a small private method that returns a fresh header divider, called twice in place of the two blocks. The method must return a new `BoxView` on every call. One instance cannot appear twice in `headerLayout.Children`, so sharing a single divider object is not an option. The code hints at a broader helper that could also cover `flightDivider`, since it uses the same style. I am leaving that one alone because it is a different element: it sets `Margin = new Thickness(0, 16)` and no height. Folding it in would need parameters for values that only one caller uses, and it would blur the point that the header pair is meant to be symmetric. The comment about how far the dividers stretch moves onto the new method, where it describes the one place that sets the height.

Nothing visible changes. Each divider still has `HeightRequest` 2 and the `segmentDivider` style. The children of `headerLayout` are still divider, date label, divider, in that order. The resource lookups happen in the same sequence: the first `segmentDivider` lookup comes before `dateConverter` and `segmentTitle`, and the second comes after them. A missing `segmentDivider` key still throws from `FindResource`, as it does today.

A layout test could build the segment view and check two things. `headerLayout` should hold three children with a `BoxView` at index 0 and at index 2. Both should be distinct instances with height 2 and the same style.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Returns a new divider for either side of the date header. Only the height is set here,
+        /// so how far the dividers stretch comes from the segmentDivider style.
+        /// </summary>
+        private BoxView CreateHeaderDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 2,
+                Style = (Style)FindResource("segmentDivider")
+            };
+        }
+
+        /// <summary>
         /// Returns the outer Frame typed as object, so callers must cast it. No BindingContext is
         /// set here; paths such as "Date" and "zoneFees" resolve against whatever context the frame
         /// inherits or is given.
@@ -50,14 +63,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            // Only the height is set here, so how far the dividers stretch on either side of the
-            // date comes from the segmentDivider style.
-            var leftDivider = new BoxView
-            {
-                HeightRequest = 2,
-                Style = (Style)FindResource("segmentDivider")
-            };
-            headerLayout.Children.Add(leftDivider);
+            headerLayout.Children.Add(CreateHeaderDivider());
             var dateLabel = new Label();
             // The converter receives the format string as its parameter, and how it applies that
             // string is up to the converter.
@@ -66,12 +72,7 @@
                 converterParameter: "dd-MMM-yyyy"));
             dateLabel.Style = (Style)FindResource("segmentTitle");
             headerLayout.Children.Add(dateLabel);
-            var rightDivider = new BoxView
-            {
-                HeightRequest = 2,
-                Style = (Style)FindResource("segmentDivider")
-            };
-            headerLayout.Children.Add(rightDivider);
+            headerLayout.Children.Add(CreateHeaderDivider());
             segmentLayout.Children.Add(headerLayout);
 
             // Route grid
